The clan event reward panel says nothing visible about the state of the clan logo. Until the logo arrives, the image shows whatever sprite it already had, and if loading fails that sprite stays for good with only a log line to explain it. Players can therefore see a blank or wrong emblem on a screen that celebrates their clan. Let designers optionally set up something to show while the logo is loading, and a stand-in logo for when it can't be loaded. Panels that set up neither must look and behave as they do today, and the error logs stay.

The logo is the one part of this panel that depends on an answer from elsewhere, and the panel treats it as if it were always there. OnLogosReady receives a success flag, asks the getter for the sprite by LogoID and assigns clanLogo.sprite when the callback brings one. Until that moment the Image keeps its earlier sprite. In both failure branches, the failed logo load and the null sprite, the code logs an error and returns, so the earlier sprite remains and the player gets no hint.

What that earlier sprite is depends on the prefab and on whether the panel has been filled before. On a first opening it is probably a blank or a design-time picture; on a later one it may be the logo from the previous Setup. Neither is a good thing to present as the clan's emblem. There are two separate needs here: a state for waiting and a state for having given up. I want them independently configurable, because a designer may have a spinner but no stand-in emblem, or the reverse.

So I add two serialized fields, clanLogoLoadingIndicator as a GameObject and clanLogoFallback as a Sprite, both optional. A GameObject suits the indicator because it can be an animated spinner or a plain label without this class caring. Assigning a placeholder sprite to clanLogo at the start would be shorter, but it would merge waiting and failure into one picture and rule out anything animated. Hard-coding a fallback name for the sprite loader would tie the panel to an asset I can't confirm exists, so an inspector reference is safer.

The waiting state starts in Setup just before AreLogosReady is checked. The order matters: when logos are ready OnLogosReady(true) runs at once, and GetLogo may well answer synchronously. If the indicator were switched on after the request, such an answer would switch it off first and it would then stay on forever. Switching it on before the branch covers the direct route and the waiting route with one call.

The waiting state has to end on every answer, not only the good one. The success path ends it after the sprite is assigned, and both failure branches go through ShowFallbackLogo, which sets the stand-in if there is one and then ends the wait. While waiting I disable the Image component and not its GameObject, so an indicator placed as a child of the logo still shows. The delegate already allows for clanLogo being destroyed before the answer comes, and the helpers make the same check on the Image and the indicator.

Take a panel with both fields assigned and a GetLogo callback that delivers null. Under the present lines the error is logged and clanLogo keeps, say, its design-time sprite. Under the new lines the same error is logged, clanLogo.sprite becomes clanLogoFallback, the indicator is deactivated and the Image is enabled again. If the callback delivers a real sprite, the final picture is the same as today; the difference is only that the indicator covers the wait.

With neither field assigned, SetLogoLoading returns before it touches clanLogo.enabled and ShowFallbackLogo assigns nothing, so existing prefabs behave as now. Setup keeps its signature, and ClanEventController, which passes it the clan info, the event data and the member profiles, needs no change. Two limits remain. If the getter never calls back, the indicator stays on, since I add no timeout. If Setup runs for another clan while an answer is pending, the earlier answer can still show briefly and end the wait early, much as it can overwrite the image today.

A test should use a fake getter that holds its callbacks. It should pin down that the indicator is active and the Image disabled before the answer, that success, a false flag and a null sprite each end the wait, that only the two failures show the stand-in, and that an immediate answer leaves the indicator off. One more case with both fields empty should confirm that clanLogo.enabled never changes and that a failure leaves the sprite alone.

@@ -3,6 +3,8 @@
  * of the pack the event reached, the ranked contributor list and the clan logo. Setup stores the
  * clan info that OnLogosReady reads later, so Setup must run first. The logo is requested at once
  * when the getter reports logos ready; otherwise OnLogosReady waits for the LoadLogos callback.
+ * An optional indicator replaces the logo while it is awaited, and an optional fallback sprite is
+ * used when it can't be loaded.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,6 +28,12 @@
     [SerializeField] private Image clanLogo;
     [SerializeField] private Image packIcon;
 
+    [Header("Optional clan logo states")]
+    [Tooltip("Shown in place of the clan logo until the logo request is answered.")]
+    [SerializeField] private GameObject clanLogoLoadingIndicator;
+    [Tooltip("Shown as the clan logo when the real one can't be loaded.")]
+    [SerializeField] private Sprite clanLogoFallback;
+
     [Inject]
     private IClanLogoGetter logoGetter;
 
@@ -48,6 +56,9 @@
 
         list.Setup(eventData, contributorsList);
 
+        // Must come before the request, because the logo may be delivered synchronously.
+        SetLogoLoading(true);
+
         // When logos are already loaded, the handler is called directly with success and LoadLogos
         // is skipped.
         if(logoGetter.AreLogosReady()){
@@ -58,17 +69,19 @@
     }
 
     /// <summary>
-    /// On failure it logs and leaves the logo image unchanged. On success it requests the sprite
-    /// for the stored clan's LogoID.
+    /// On failure it logs and shows the fallback logo, if one is assigned. On success it requests
+    /// the sprite for the stored clan's LogoID. Every answer ends the loading state.
     /// </summary>
     private void OnLogosReady( bool _isSuccessful ) {
         if ( !_isSuccessful ) {
             Debug.LogError( "The logos couldn't be loaded from the server!!" );
+            ShowFallbackLogo();
             return;
         }
         logoGetter.GetLogo( currentClanInfo.Info.LogoID, delegate ( Sprite _logoSprite ) {
             if ( _logoSprite == null ) {
                 Debug.LogError( "The sprite logo couldn't be loaded!" );
+                ShowFallbackLogo();
                 return;
             }
             // The sprite arrives through a callback, and Unity's null check also catches an Image
@@ -76,8 +89,33 @@
             if ( clanLogo != null ) {
                 clanLogo.sprite = _logoSprite;
             }
+            SetLogoLoading( false );
             return;
         } );
+    }
+
+    /// <summary>
+    /// Swaps the logo image and the loading indicator. Without an indicator the image is left alone.
+    /// </summary>
+    private void SetLogoLoading( bool _isLoading ) {
+        if ( clanLogoLoadingIndicator == null ) {
+            return;
+        }
+        clanLogoLoadingIndicator.SetActive( _isLoading );
+        // Only the component is disabled, so the indicator may be a child of the logo.
+        if ( clanLogo != null ) {
+            clanLogo.enabled = !_isLoading;
+        }
+    }
+
+    /// <summary>
+    /// Ends the loading state with the fallback logo, or with the current sprite if none is assigned.
+    /// </summary>
+    private void ShowFallbackLogo() {
+        if ( clanLogoFallback != null && clanLogo != null ) {
+            clanLogo.sprite = clanLogoFallback;
+        }
+        SetLogoLoading( false );
     }
 
 }
